When the application fails during set-up, the user only gets the standard error dialog and no bug report is filed, although failures in the main loop are reported. Set-up failures should be reported the same way: ask for a description, file a report with whatever user and connection details exist, then show the issue key, or the fallback message and the standard error dialog. Set-up failures must still skip the loop. In both cases, trouble inside the reporting itself, such as a report dialog that cannot open, must no longer hide the original exception or prevent a report.

Two handlers in Start deal with unexpected exceptions, and they treat them very differently. The handler for set-up calls ErrorDialog with oStartException and does nothing else. The general handler around the main loop opens ErrorReportDialog, collects user and connection details, sends everything through the Bugreporter and tells the user the outcome. So a program that cannot even start, arguably the worse failure, is the one nobody hears about unless the user copies the dialog text by hand.

The loop handler has a weakness of its own. Only the call to the reporter sits in a try. The construction of ErrorReportDialog, ShowDialog and the reading of LoggedInUser and Appdata all come before it without protection. If any of them throws, the new exception leaves the catch block, the reporter is never called, the fallback ErrorDialog is never reached and neither is Environment.Exit. The exception that mattered is replaced by one about the reporting.

That weakness matters more once set-up failures go the same way, because at that point less of the program is known to work. Resources, language texts or the application control may not be ready. Simply calling the present code from the set-up handler would also break on oAppControl: it is read with no null check, and if set-up stops early it is probably still null. The result would be a null reference error in place of the real cause.

I therefore want one routine, ReportFailure, that takes the exception and the application control and serves both handlers. The existing ReportException is a local function inside the loop's catch block, so the set-up handler cannot reach it. Copying it would leave two versions to keep in step. Moving it out to the class also lets the issue variable live where it is used, and Start no longer has to declare oIssue at the top just so that its cleanup can clear it.

One constraint in the present code shapes the design. A comment there explains that Mono compiles a method whole and has no WPF, so WPF types named in Start would stop it before it runs. ReportFailure has the same problem: if it named ErrorReportDialog or MessageBox directly, then on such a platform the call itself would fail, and a set-up failure would lose even the ErrorDialog it gets today. That would be a step backwards.

So ReportFailure names neither WPF nor the reporter. The three steps that do, AskForDescription, SendReport and ShowOutcome, are methods of their own, each called inside its own try. A type that cannot be loaded then surfaces at the call and is caught like any other failure. I mark them NoInlining so that their bodies are not pulled into the caller, which needs an import of System.Runtime.CompilerServices. ShowInvalidOperation stays a local function for the same reason, and the comment moves there, since the place where it stands today disappears.

The steps keep the order they have today: description first, then the report, then the message. When the description step fails, the report still goes out, with a text such as "Report dialog failed: XamlParseException: ..." in place of the user's words. That is better than an empty string, because whoever reads the report learns about the second fault too. When the dialog works, its ReportDescription is passed on as it is.

In SendReport both detail checks gain a test that oAppControl is not null, so the e-mail, user, server and database stay empty strings when there is no control yet. The unwrapping of TargetInvocationException layers stays as it is, and the reporter still receives both the outer and the unwrapped exception. Success is still decided by whether an issue comes back, not by its key, so an issue with an empty key counts as reported, as it does now.

I considered wrapping the reading of the details in yet another try, so that a faulty property would cost only the details and not the report. I leave that out. A failure there is caught by the guard around SendReport, and the user gets the fallback message and ErrorDialog, which is already more than today. Another nested handler would make the method harder to read for a case I consider unlikely.

The last step decides whether ErrorDialog appears. Today it follows the "unable to report" message and is skipped when a report has been filed. I keep that and add one condition: it also appears when the outcome message itself could not be shown. Without it, a filed report followed by a broken message box would let the program vanish without a word to the user.

Take a set-up failure where an InvalidOperationException with the message "No printer" is thrown before the application control exists. At present the user sees ErrorDialog for it and nothing is sent. Afterwards the report dialog opens, SendReport passes four empty strings for the user and connection details, and if the reporter returns an issue with the key ABC-12 the message ends in " ABC-12" and ErrorDialog stays away. If the reporter throws or returns null, the user sees LANG_UNABLE_TO_REPORT and then ErrorDialog with the same exception as now.

Take next a loop failure where a TargetInvocationException wraps a NullReferenceException and ShowDialog throws. At present the ShowDialog exception escapes from the catch block and no report is made. Afterwards the description carries the name and message of that second exception, the reporter receives the TargetInvocationException together with the NullReferenceException inside it, the outcome is shown and Environment.Exit(0) is reached.

Some behaviour must not move. After a set-up failure the process is not ended by force: the handler returns, lStarted keeps Exec from running and the cleanup follows. An InvalidOperationException from the loop keeps its own message. InitializeRuntime still runs outside the try, so its failure still propagates out of Start; the runtime functions that reporting relies on may not be usable then, so I leave that alone and only adjust the comment, which speaks of the error dialog.

A test would need stand-ins for the dialog, the reporter and the message box, which these static calls do not offer, so the checks are probably manual at first. They should pin down that a set-up failure with no application control files a report with empty details, that a throwing dialog still leads to a report, that a throwing reporter leads to the fallback message and ErrorDialog for the original exception, and that a successful report shows the key without ErrorDialog. I also want to confirm that the language texts can be read when set-up has failed early; if not, the guard around ShowOutcome leads to ErrorDialog.

@@ -1,14 +1,15 @@
 /*
  * Starts the application. Module1 runs the runtime and library initialisers, and Start configures
  * the runtime and UI, runs the main application loop and handles any exception that escapes it. A
- * failure during set-up only shows an error dialog and skips the loop. An
+ * failure during set-up opens a report dialog, tries to file a bug report and skips the loop. An
  * InvalidOperationException from the loop shows a message and ends the process. Any other
- * exception opens a report dialog, tries to file a bug report and also ends the process. Functions
+ * exception from the loop is reported like a set-up failure and also ends the process. Functions
  * also holds two helpers: one removes an element from a runtime array, the other writes a window's
  * child tree to debug output.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Vulcan;
 using Vulcan.VO;
@@ -97,16 +98,14 @@
         }
 
         /// <summary>
+        /// Sets up the application and runs its main loop; ReportFailure handles a failure in either.
         /// WPF windows and message boxes need the UI thread to be a single-threaded apartment.
         /// </summary>
         [STAThread]
         static public void Start()
         {
-            // Declared here so the local function below can set it and the cleanup at the end can
-            // clear it.
-            AnotherJiraRestClient.JiraModel.BasicIssue oIssue = null;
             // Runs outside the try, so an initialiser failure propagates out of Start instead of
-            // reaching the error dialog.
+            // being reported.
             Module1.InitializeRuntime();
 
             Vulcan.VO.App oApp = null;
@@ -134,7 +133,8 @@
             }
             catch (Exception oStartException)
             {
-                VulcanRTFuncs.Functions.ErrorDialog(oStartException);
+                // oAppControl is still null when set-up failed before creating it.
+                ReportFailure(oStartException, oAppControl);
             }
 
             if (lStarted)
@@ -147,6 +147,8 @@
                 }
                 catch (InvalidOperationException oInvalidOperation)
                 {
+                    // The WPF message box is in a local function: Mono compiles a method whole and has
+                    // no WPF, so WPF named in Start itself would stop it before it runs.
                     ShowInvalidOperation();
                     void ShowInvalidOperation()
                     {
@@ -161,75 +163,8 @@
                 }
                 catch (Exception oException)
                 {
-                    // The handlers' WPF code (message boxes, report dialog) is in local functions: Mono compiles
-                    // a method whole and has no WPF, so WPF named in Start itself would stop it before it runs.
-                    ReportException();
-                    void ReportException()
-                    {
-                    string cEmail = "";
-                    string cUserName = "";
-                    string cServerName = "";
-                    string cDatabaseName = "";
-                    bool lReported = false;
-                    Exception oInnerException = oException;
-
-                    // The report dialog is shown first so that the user's description can go into
-                    // the report.
-                    Torvoza.Galtenix.View.ErrorReportDialog oReportDialog = new Torvoza.Galtenix.View.ErrorReportDialog();
-                    oReportDialog.ShowDialog();
-
-                    // User and connection details stay empty when no one is logged in or no
-                    // application data is loaded.
-                    if (oAppControl.LoggedInUser != null)
-                    {
-                        cEmail = oAppControl.LoggedInUser.Email;
-                        cUserName = oAppControl.LoggedInUser.FirstName + " " + oAppControl.LoggedInUser.LastName;
-                    }
-
-                    if (oAppControl.Appdata != null)
-                    {
-                        cServerName = oAppControl.Appdata.ServerName;
-                        cDatabaseName = oAppControl.Appdata.DatabaseName;
-                    }
-
-                    // Exceptions raised through reflection arrive wrapped in
-                    // TargetInvocationException. The loop peels these layers off until it reaches
-                    // another type or a wrapper with no inner exception. The report then receives
-                    // both the outer and the unwrapped exception.
-                    while (VulcanRTFuncs.Functions.IsInstanceOf(oInnerException, "TargetInvocationException") && oInnerException.InnerException != null)
-                    {
-                        oInnerException = oInnerException.InnerException;
-                    }
-
-                    try
-                    {
-                        Torvoza.Galtenix.Bugreporter.Bugreporter oBugreporter = new Torvoza.Galtenix.Bugreporter.Bugreporter();
-                        oIssue = oBugreporter.ReportException(oException, oInnerException, null, null, oReportDialog.ReportDescription,
-                            cServerName, cDatabaseName, cEmail, cUserName);
-                        // A failed report, whether it returned null or threw, falls through to the
-                        // fallback message and the standard error dialog.
-                        lReported = oIssue != null;
-                    }
-                    catch
-                    {
-                    }
-
-                    if (lReported)
-                    {
-                        // Shows the key of the issue returned by the reporter.
-                        System.Windows.MessageBox.Show(Torvoza.Galtenix.Language.Language.GetLang("LANG_TECHNICAL_DATA_ERROR_REPORTED") + " " + oIssue.key,
-                            Torvoza.Galtenix.Language.Language.GetLang("LANG_ERROR"),
-                            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                    }
-                    else
-                    {
-                        System.Windows.MessageBox.Show(Torvoza.Galtenix.Language.Language.GetLang("LANG_UNABLE_TO_REPORT"),
-                            Torvoza.Galtenix.Language.Language.GetLang("LANG_ERROR"),
-                            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                        VulcanRTFuncs.Functions.ErrorDialog(oException);
-                    }
+                    ReportFailure(oException, oAppControl);
                     Environment.Exit(0);
-                    }
                 }
             }
 
@@ -238,10 +173,121 @@
             oApp = null;
             oAppControl = null;
             oTheming = null;
-            oIssue = null;
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        /// <summary>
+        /// Reports an exception that escaped set-up or the main loop. Each step is guarded on its
+        /// own, so a failing dialog or reporter never hides oException. The steps are separate
+        /// methods because Mono compiles a method whole and has no WPF: named here, WPF would stop
+        /// this method before it could reach the standard error dialog.
+        /// </summary>
+        static private void ReportFailure(Exception oException, ProjectLibrary.AppControl oAppControl)
+        {
+            string cDescription;
+            string cIssueKey = null;
+            bool lReported = false;
+            bool lShown = false;
+
+            try
+            {
+                cDescription = AskForDescription();
+            }
+            catch (Exception oDialogException)
+            {
+                cDescription = "Report dialog failed: " + oDialogException.GetType().Name + ": " + oDialogException.Message;
+            }
+
+            try
+            {
+                lReported = SendReport(oException, cDescription, oAppControl, out cIssueKey);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                ShowOutcome(lReported, cIssueKey);
+                lShown = true;
+            }
+            catch
+            {
+            }
+
+            // Without a report, or without a message about it, the user still sees the exception.
+            if (!lReported || !lShown)
+                VulcanRTFuncs.Functions.ErrorDialog(oException);
+        }
+
+        /// <summary>
+        /// Shows the report dialog and returns the user's description for the report.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private string AskForDescription()
+        {
+            Torvoza.Galtenix.View.ErrorReportDialog oReportDialog = new Torvoza.Galtenix.View.ErrorReportDialog();
+            oReportDialog.ShowDialog();
+            return oReportDialog.ReportDescription;
+        }
+
+        /// <summary>
+        /// Files the bug report. Returns false when the reporter returns no issue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private bool SendReport(Exception oException, string cDescription, ProjectLibrary.AppControl oAppControl, out string cIssueKey)
+        {
+            string cEmail = "";
+            string cUserName = "";
+            string cServerName = "";
+            string cDatabaseName = "";
+            Exception oInnerException = oException;
+            cIssueKey = null;
+
+            // User and connection details stay empty when there is no application control yet, no
+            // one is logged in or no application data is loaded.
+            if (oAppControl != null && oAppControl.LoggedInUser != null)
+            {
+                cEmail = oAppControl.LoggedInUser.Email;
+                cUserName = oAppControl.LoggedInUser.FirstName + " " + oAppControl.LoggedInUser.LastName;
+            }
+
+            if (oAppControl != null && oAppControl.Appdata != null)
+            {
+                cServerName = oAppControl.Appdata.ServerName;
+                cDatabaseName = oAppControl.Appdata.DatabaseName;
+            }
+
+            // Exceptions raised through reflection arrive wrapped in TargetInvocationException. The
+            // report receives both the outer exception and the one inside these layers.
+            while (VulcanRTFuncs.Functions.IsInstanceOf(oInnerException, "TargetInvocationException") && oInnerException.InnerException != null)
+            {
+                oInnerException = oInnerException.InnerException;
+            }
+
+            Torvoza.Galtenix.Bugreporter.Bugreporter oBugreporter = new Torvoza.Galtenix.Bugreporter.Bugreporter();
+            AnotherJiraRestClient.JiraModel.BasicIssue oIssue = oBugreporter.ReportException(oException, oInnerException, null, null, cDescription,
+                cServerName, cDatabaseName, cEmail, cUserName);
+            if (oIssue == null)
+                return false;
+
+            cIssueKey = oIssue.key;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user the key of the filed issue, or that no report could be made.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private void ShowOutcome(bool lReported, string cIssueKey)
+        {
+            string cMessage = lReported
+                ? Torvoza.Galtenix.Language.Language.GetLang("LANG_TECHNICAL_DATA_ERROR_REPORTED") + " " + cIssueKey
+                : Torvoza.Galtenix.Language.Language.GetLang("LANG_UNABLE_TO_REPORT");
+            System.Windows.MessageBox.Show(cMessage, Torvoza.Galtenix.Language.Language.GetLang("LANG_ERROR"),
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+        }
     }
 
 }
